The extra documents screen gets its list only after every remaining thumbnail has been fetched, so on a slow connection documents already held stay hidden. Show those at once, let the others appear as they arrive, and give the view a bindable number of documents still to come.

The loading code takes the grouped collection's own observable list, awaits one thumbnail fetch per remaining document, adds each result, and assigns Documents only after the loop. The held documents need no fetch at all, yet they wait for the slowest part. Nothing tells the view how much is outstanding either, so a short list and an unfinished one look alike.

Because the list is an ObservableCollection, I can assign Documents before the loop and let each later Add reach the bound view by itself. For the outstanding amount I prefer a number to a busy flag. A flag needs resetting when a fetch throws, while a count lowered after each successful Add stays truthful without extra handling. I take it from RemainingDocuments with LINQ's Count(), which needs the System.Linq import, and set it before publishing Documents so that the view never sees the partial list beside a stale zero. The setter is private, since only loading should move the number.

Take two held documents and three remaining. Today Documents is not assigned during the three awaits, then receives all five. With the change it holds two at once with a count of three, then three with two, and ends at five with zero. If the second fetch throws, today the assignment is never reached; afterwards three documents stay in the list, the count stays at two, and the exception still leaves the method as before. With no remaining documents the count is simply zero.

Fetches stay sequential, so the final order is the same, and the constructor that MultimediaController calls is untouched. What a caller can notice is that Documents is assigned earlier and grows afterwards. The appends probably resume on the UI thread, which is worth checking now that the list is bound while it grows. The summary comment at the top says the list is published last, so it has to change too. A test should hold a fetch open and check both the partial list and the count, then the final state.

@@ -1,10 +1,11 @@
 /*
  * Shows a patient's multimedia documents in a list and opens the one the user picks. Loading
- * starts from the documents the grouped collection already holds, fetches thumbnail data for each
- * of its remaining documents in turn, appends it, and then publishes the combined list. Picking an
+ * publishes the documents the grouped collection already holds, then fetches thumbnail data for
+ * each of its remaining documents in turn, appends it and counts down those left. Picking an
  * item routes it by document kind to a named multimedia action, passing the patient along.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core.Commands;
@@ -26,6 +27,18 @@
             set
             {
                 _documents = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int _pendingDocumentCount;
+        // Remaining documents that have not been appended to Documents yet.
+        public int PendingDocumentCount
+        {
+            get => _pendingDocumentCount;
+            private set
+            {
+                _pendingDocumentCount = value;
                 RaisePropertyChanged();
             }
         }
@@ -60,15 +73,19 @@
                 // change GroupedCollection.MultimediaGroupedDocuments.
                 ObservableCollection<IMultimediaDocument> documents = GroupedCollection.MultimediaGroupedDocuments;
 
+                // Published before the fetches, so the held documents show at once and the others
+                // appear as they arrive.
+                PendingDocumentCount = GroupedCollection.RemainingDocuments.Count();
+                Documents = documents;
+
                 foreach (var doc in GroupedCollection.RemainingDocuments)
                 {
                     // Each fetch is awaited before the next starts, so the appended items keep the
                     // order of RemainingDocuments.
                     var  multimediaDoc = await Utilities.GetDocumentThumbnailData(doc.ObjectId);
                     documents.Add(multimediaDoc);
+                    PendingDocumentCount--;
                 }
-
-                Documents = documents;
             }
         }
 
